The tier table on the rundown page counts only my own logs for each expedition. When the lobby shares its logs, the only place that shows what the others still need is the expedition window, one expedition at a time. An expedition where I have read everything loses its line unless finished counts are shown, even if a teammate still has logs to find there. When the lobby shares, each expedition's line should also show the count of the player furthest behind. That line should stay up while anyone still needs a log there, so the group can pick a level that helps everyone.

The tier table gets its lines from `Icons`. For each expedition that is not hidden, it takes `Logs.Count(Logs.In(expedition.DataBlock))`. It writes "LOGS read/all" in orange or grey, and only when `all > 0` and either something is unread or `Settings.ShowDone` is on. The lobby never comes into it. The lobby's counts are used only in `Window`. There, when `Settings.Others && Lobby.Sharing`, it walks `Lobby.Others`, skips members whose `Read` is still null, and appends each member's name with `Count(theirs, total)` over the same places.

So a group choosing where to go has to open expeditions one by one to see who needs what. Worse, the table hides exactly the expeditions that matter most for helping. If I have read everything in an expedition and `ShowDone` is off, the condition `read < all || Settings.ShowDone` is false and the line is not made at all, even when a teammate has read none of them.

I want the tier line to carry one extra figure when the lobby shares. It should be the count of the other player with the most logs still unread in that expedition, written as "TEAM read/all". It should be orange while that player still needs something and grey once they don't. The line should also stay up while that figure is incomplete. Listing every player's name under a small icon would not fit, and the window already does that. The worst case is the figure that answers the question the table is for: is there still something here for someone?

The per-member loop in `Window` is what I need on the table too, so I lift it into a helper that returns name, read and all for each member whose logs have come in. The helper checks `Settings.Others` and `Lobby.Sharing` itself, so the table follows the same setting as the window and stays quiet when sharing is off. `Window` keeps its own check around the join. It keeps appending three spaces and the joined list exactly as before, so its text does not change even in the edge case where no member has sent their logs yet. A second small helper picks, among those counts, the one with the largest `total - theirs`. It ignores members whose total is zero and returns 0/0 when there is no one. Ties keep the first member met, which is fine because only the numbers are shown.

I compare by the number unread rather than by the fraction. The places are the same for every member, so the totals should agree and the two orderings should match anyway. Comparing by unread also avoids a division.

In `Icons` I keep the list of places in a variable so both counts use the same one. The visibility condition becomes `all > 0 && (read < all || behind || Settings.ShowDone)`, where `behind` is `theirs < total`. The "LOGS" part is built exactly as today. The "TEAM" part is appended only when `total > 0`, so without a sharing lobby the text is character for character what it is now. The 0/0 fallback makes `behind` false, so that case cannot keep a line up.

Take an expedition with five logs. If I have read three and nobody shares, the line reads "LOGS 3/5" in orange, before and after the change. If I have read all five, `ShowDone` is off, and two teammates share with 4 and 1 read, the present code shows nothing. The new code shows "LOGS 5/5" in grey followed by "TEAM 1/5" in orange, because the second teammate has four unread against the first's one. If both teammates have read all five, `behind` is false and the line vanishes again as it does today. With `ShowDone` on, it shows both parts in grey.

The longer text raises a layout problem. The expedition line is a copy of the game's status text, which is sized for a word or two, so "LOGS 5/5  TEAM 1/5" would probably wrap onto a second row and collide with whatever sits below. The window already solves this for its own line. On a newly made line it turns word wrapping off, pins `fontSizeMax` to the current size, allows down to 0.55 of it, and turns auto-sizing on. I move that into a shared routine and use it for both lines.

The window decides whether its line is new by checking `Lines.ContainsKey(window.Pointer)` before `Get`. That check is true whenever the owner has an entry, including when `Get` has just replaced a line whose text was lost or whose parent changed. In that case the replacement never got the fitting. Rather than copy that check into `Icons`, I give `Line` a flag that the shared routine sets. Each caller fits its line if the flag is not set yet. A line made again is a new `Line` object with the flag down, so it gets fitted too. For the window this means the same settings on the same lines, plus the re-made case that used to slip through.

Fitting the expedition lines also affects the short "LOGS 3/5" text shown without a lobby. Since `fontSizeMax` equals the size the copy already has, a text that fits stays at its current size. Only text that would overflow shrinks.

Nothing moves on screen. The position in `Icons` still comes from the status line and the friends-count line. The window's position still adds `ours.ShiftX` to the heat line's x. The rundown buttons are left alone: `Logs.InRundown` hands back only a pair of counts and no places, so there is nothing to run a member's read set against there. The summary above the tier marker stays as it is for the same reason. The class's opening comment describes the tier line, so it gains a mention of the lobby figure, and the comment above `Icons` is widened the same way.

Refreshing needs no new work. `Update` runs at most four times a second, `Icons` rebuilds the text each time, and `Set` writes only when the text differs. A teammate joining, leaving or sending their logs therefore shows up on the next pass, and a line that only the team figure kept up is deactivated once that figure is complete.

A test should pin down the following. Without a sharing lobby, every tier line's text is unchanged. An expedition I have finished, with `ShowDone` off, shows a line exactly while some sharing member has it incomplete. The team figure is that of the member with the most unread, and members with a null `Read` are ignored. The window's text is identical to today's for the same lobby. The expedition and window lines stay on one row and shrink rather than wrap, also after being made again under a new parent.

@@ -9,8 +9,9 @@
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 
-// The log counts on the rundown page: a line under each expedition of the tier table, a tally above the
-// tier marker's header, a line in the expedition window, a line on each rundown button and a READ LOGS button.
+// The log counts on the rundown page: a line under each expedition of the tier table, with the count of the
+// lobby's player furthest behind when the lobby shares its logs, a tally above the tier marker's header, a line
+// in the expedition window, a line on each rundown button and a READ LOGS button.
 static class Menu
 {
     const string Orange = "#E8963C";
@@ -40,7 +41,33 @@
     // Orange while some are unread, grey once all are.
     static string Count(int read, int all) => $"<color={(read < all ? Orange : Grey)}>{read}/{all}</color>";
 
-    // A tally line under each expedition's status text on the tier table.
+    // The counts of the other players of the lobby over these places, for those whose logs have come,
+    // when the lobby shares them and they are to be shown.
+    static List<(string Name, int Read, int All)> OthersIn(List<Logs.Place> places)
+    {
+        var counts = new List<(string Name, int Read, int All)>();
+        if (!Settings.Others || !Lobby.Sharing) return counts;
+        foreach (var member in Lobby.Others)
+            if (member.Read != null)
+            {
+                var (theirs, total) = Logs.Count(places, member.Read);
+                counts.Add((member.Name, theirs, total));
+            }
+        return counts;
+    }
+
+    // The count of the other player with the most logs still unread over these places, 0/0 when there is none.
+    static (int Read, int All) Lowest(List<Logs.Place> places)
+    {
+        var lowest = (Read: 0, All: 0);
+        foreach (var (_, theirs, total) in OthersIn(places))
+            if (total > 0 && (lowest.All == 0 || total - theirs > lowest.All - lowest.Read))
+                lowest = (theirs, total);
+        return lowest;
+    }
+
+    // A tally line under each expedition's status text on the tier table, with the lobby's lowest
+    // count beside ours when the lobby shares.
     static void Icons(CM_PageRundown_New page, bool on)
     {
         var expeditions = page.m_expIconsAll;
@@ -53,12 +80,20 @@
             string text = null;
             if (on && !expedition.IsHidden)
             {
-                var (read, all) = Logs.Count(Logs.In(expedition.DataBlock));
-                if (all > 0 && (read < all || Settings.ShowDone))
+                var places = Logs.In(expedition.DataBlock);
+                var (read, all) = Logs.Count(places);
+                // Kept up while someone in the lobby still needs a log here, even when all of ours are read.
+                var (theirs, total) = Lowest(places);
+                var behind = theirs < total;
+                if (all > 0 && (read < all || behind || Settings.ShowDone))
+                {
                     text = $"<color={(read < all ? Orange : Grey)}>LOGS {read}/{all}</color>";
+                    if (total > 0) text += $"  <color={(behind ? Orange : Grey)}>TEAM {theirs}/{total}</color>";
+                }
             }
             var line = Get(expedition, status, "expedition", text != null);
             if (line == null) continue;
+            if (!line.Fitted) Fit(line);
             // Beneath the friends-count line when one is there, beneath the status otherwise - read
             // off the game's layout rather than guessed at.
             var friends = expedition.m_hostingFriendsCountText;
@@ -109,28 +144,15 @@
                 if (Settings.Others && Lobby.Sharing)
                 {
                     var rest = new List<string>();
-                    foreach (var member in Lobby.Others)
-                        if (member.Read != null)
-                        {
-                            var (theirs, total) = Logs.Count(places, member.Read);
-                            rest.Add(member.Name + " " + Count(theirs, total));
-                        }
+                    foreach (var (name, theirs, total) in OthersIn(places))
+                        rest.Add(name + " " + Count(theirs, total));
                     text += "   " + string.Join(", ", rest);
                 }
             }
         }
-        var known = Lines.ContainsKey(window.Pointer);
         var ours = Get(window, line, "window", text != null, 520f);
         if (ours == null) return;
-        // A new line shrinks rather than wraps when the text is too long for it.
-        if (!known)
-        {
-            var fit = ours.Text;
-            fit.enableWordWrapping = false;
-            fit.fontSizeMax = fit.fontSize;
-            fit.fontSizeMin = fit.fontSize * 0.55f;
-            fit.enableAutoSizing = true;
-        }
+        if (!ours.Fitted) Fit(ours);
         // One row below the heat line, the row being the distance from the depth line above it.
         var depth = window.m_depthTitle;
         var heatAt = line.transform.localPosition;
@@ -270,7 +292,18 @@
     static bool Showing(TextMeshPro text) =>
         text != null && text.gameObject.activeInHierarchy && !string.IsNullOrWhiteSpace(text.text);
 
-    sealed class Line { public TextMeshPro Text; public string Shown; public Vector3 At; public float ShiftX; }
+    sealed class Line { public TextMeshPro Text; public string Shown; public Vector3 At; public float ShiftX; public bool Fitted; }
+
+    // A line of ours shrinks rather than wraps when its text is too long for it.
+    static void Fit(Line line)
+    {
+        var fit = line.Text;
+        fit.enableWordWrapping = false;
+        fit.fontSizeMax = fit.fontSize;
+        fit.fontSizeMin = fit.fontSize * 0.55f;
+        fit.enableAutoSizing = true;
+        line.Fitted = true;
+    }
     static readonly Dictionary<nint, Line> Lines = new();
 
     // One of our lines per owner, a copy of the game's line it sits by, made only when there is something to show.
